Loading a promotion-prize response into a message that already holds one mixes the two. Lounge entries pile up, and a PromotionInfo the new response omits keeps its old contents. A response that fails partway returns false but has already overwritten some fields, so callers can act on half a prize.

After a successful load the message should hold only what that response carried, with omitted optional parts empty. After a failed load it should be exactly as it was, even for callers that ignore the result. Accepted keys, required keys and loads into a new message stay as they are.

The JsonCollection overload of LoadJSON reads straight into the live fields. Each TryGetValue call takes a field such as this.seqKey as its out argument, the two PromotionInfo objects are loaded in place, and every lounge entry is appended to this.loungeEnterInfo as soon as it parses. There is no point at which the method knows the whole response is good before it starts changing the message. Both problems in the task come from that one fact.

The first problem is reuse. Nothing in the method empties the lounge list before the loop, so entries from an earlier load stay in front of the new ones. The two PromotionInfo blocks are guarded by a null check, and when the key is absent the current object is simply kept. That is harmless on a new message, where the field initialiser has just made an empty object, but on a used one it means an old prize is presented as part of a new response.

The second problem is failure. The required keys loungePointAddType and extraInfo are read after the lounge array, so a response that lacks extraInfo is rejected only once nearly everything else has been written. The existing comment there even says so: the load fails with the lounge list already filled. A false result therefore tells the caller that something went wrong, while the message looks almost convincingly loaded.

A concrete case for reuse: a message has loaded a response with two lounge entries and a filled resultPromotionInfo, and then loads a valid response with one lounge entry and no resultPromotionInfo key. Under the present lines the call returns true, the list holds three entries, and resultPromotionInfo still describes the first prize. Under the new lines the call also returns true, but the list holds the one new entry and resultPromotionInfo is a new, empty PromotionInfo.

A concrete case for failure: the message has seqKey 7 and nowLoungePoint 1500, and the next response carries seqKey 8, nowLoungePoint 1800 and one lounge entry but no extraInfo. Today the result is false, yet seqKey is 8, nowLoungePoint is 1800 and the list has grown by one. With the new lines the result is still false, seqKey stays 7, nowLoungePoint stays 1500 and the list is untouched.

So I read everything into locals first and assign the fields only after the last required key has been found. The assignments at the end are plain field writes with nothing between them that can return early, so the message goes from the old response to the new one in a single step at the end of the method. The keys, the order in which they are checked and the conditions for returning false all remain, which means the same responses are accepted and rejected as before.

The obvious shorter fix is to call Clear at the top of LoadJSON. It would cure the accumulation, but it makes failure worse: a rejected response would then destroy the previous contents as well as leaving part of the new ones. Clear also resets the nested objects themselves, so any code still holding a PromotionInfo from the earlier response would see it emptied. That is a surprising side effect for a method that is only supposed to load.

Another option is to load into a temporary message of the same class and copy it over on success. That works too, but a field forgotten in the copy would silently keep its old value. With locals, the compiler insists that each scalar is assigned before it is used, and the reads and the final assignments sit together in one method. The list of assignments is long, yet it is easy to compare against the list of declarations.

The two PromotionInfo reads have the same shape, so I put them in one small private helper that takes the key. It always starts from a new PromotionInfo, returns true when the entry is null, and otherwise returns whatever the nested LoadJSON says. Keeping the absent case as success matters, because the present code treats these objects as optional and a response without a next popup is probably quite normal.

Replacing the objects rather than refilling them has a consequence I want written down. After a successful load, resultPromotionInfo and nextDisplayPromotionInfo refer to new instances, and so does the lounge list. Someone who kept a reference from the previous response keeps that response's data instead of watching it change underneath them. I think that is the better behaviour, but it is something a caller could notice, so the field comments and the method summary both mention it.

The known caller in HomeAction creates a new message, calls LoadJSON without looking at the result, and passes nextDisplayPromotionInfo and resultPromotionInfo on. For an accepted response it gets the same values as today. For a rejected one it now gets the two empty objects a new message starts with, never null, instead of whatever had been parsed before the failure. That is the difference the task asks for, though whether that caller should check the result is a separate question for its own file.

Exceptions deserve a thought as well. The nested entries and the array elements are cast to JsonCollection, and a response with, say, a number in that position makes the cast throw. I do not turn that into a false result, since callers may see the exception today. But because the cast happens while only locals have been touched, the message survives that case unchanged too. The string overload hands its parsed collection to this method, so it gains the same guarantee without any change to its body.

Several comments become false and need rewording. The header says LoadJSON reads into the existing instance, the loop comment says earlier elements are already in the list when one fails, and the tail comment says a missing extraInfo leaves the list filled. Each should describe the new behaviour, otherwise the next reader will guard against a problem that is gone.

Tests should pin down both halves. One loads two different valid responses into the same message and checks the lounge count and the omitted PromotionInfo. Another loads a valid response, then one missing extraInfo, and one with a lounge entry that fails after a good one, and checks that the result is false and every field, including the list and both object references, is as it was. A last one loads a complete response into a new message and compares all ten fields, so that the ordinary path is covered as well.

@@ -3,9 +3,10 @@
  * nested PromotionInfo objects, lounge point values and a list of LoungeEnterInfo entries.
  * SaveJSON writes each field in declaration order, putting nested objects into their own
  * collections and the list into a JSON array. Any nested failure makes the whole save return
- * false, and ToString then yields "{}". LoadJSON reads the same keys back into the existing
- * instance; the nested objects and the array are optional, but every scalar key is required. Clear
- * empties the list and resets the nested objects, which Init leaves untouched.
+ * false, and ToString then yields "{}". LoadJSON reads the same keys back and replaces the whole
+ * message with them, or changes nothing when the response is rejected. The nested objects and the
+ * array are optional and end up empty when absent, but every scalar key is required. Clear empties
+ * the list and resets the nested objects, which Init leaves untouched.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -35,11 +36,13 @@
 
 		/// <summary>
 		/// 取得結果のPromotionInfo
+		/// A successful LoadJSON puts a new object here and leaves the previous one as it was.
 		/// </summary>
 		public PromotionInfo resultPromotionInfo = new PromotionInfo();
 
 		/// <summary>
 		/// 次に表示されるポップアップのプロモーションキー
+		/// A successful LoadJSON puts a new object here and leaves the previous one as it was.
 		/// </summary>
 		public PromotionInfo nextDisplayPromotionInfo = new PromotionInfo();
 
@@ -181,6 +184,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses the text and loads it like the JsonCollection overload: the message is replaced
+		/// as a whole or not changed at all.
+		/// </summary>
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject Json_root = JsonObject.Parse(strJsonFormat);
@@ -192,23 +199,34 @@
 			return LoadJSON(data);
 		}
 
+		/// <summary>
+		/// Replaces the whole message with the response in Json_root. On success the nested objects
+		/// and the lounge list are new instances holding only what this response carried. When the
+		/// response is rejected, every field keeps the value it had before the call.
+		/// </summary>
+		/// <returns>false when a scalar key is missing or a nested entry fails to load.</returns>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			if (false == Json_root.TryGetValue("seqKey", out this.seqKey)) return false;
-			if (false == Json_root.TryGetValue("errorcode", out this.errorcode)) return false;
-			if (false == Json_root.TryGetValue("promotionKey", out this.promotionKey)) return false;
-			// A null entry keeps the current resultPromotionInfo, so an absent object is not an
-			// error.
-			if (Json_root["resultPromotionInfo"] != null)
-			{
-				if (false == resultPromotionInfo.LoadJSON((JsonCollection)Json_root["resultPromotionInfo"])) return false;
-			}
-			if (Json_root["nextDisplayPromotionInfo"] != null)
-			{
-				if (false == nextDisplayPromotionInfo.LoadJSON((JsonCollection)Json_root["nextDisplayPromotionInfo"])) return false;
-			}
-			if (false == Json_root.TryGetValue("addLoungePoint", out this.addLoungePoint)) return false;
-			if (false == Json_root.TryGetValue("nowLoungePoint", out this.nowLoungePoint)) return false;
+			// Everything is read into locals first. The fields are assigned only at the end, once
+			// nothing can fail any more.
+			uint loaded_seqKey;
+			uint loaded_errorcode;
+			string loaded_promotionKey;
+			PromotionInfo loaded_resultPromotionInfo;
+			PromotionInfo loaded_nextDisplayPromotionInfo;
+			long loaded_addLoungePoint;
+			long loaded_nowLoungePoint;
+			List<LoungeEnterInfo> loaded_loungeEnterInfo = new List<LoungeEnterInfo>();
+			int loaded_loungePointAddType;
+			string loaded_extraInfo;
+
+			if (false == Json_root.TryGetValue("seqKey", out loaded_seqKey)) return false;
+			if (false == Json_root.TryGetValue("errorcode", out loaded_errorcode)) return false;
+			if (false == Json_root.TryGetValue("promotionKey", out loaded_promotionKey)) return false;
+			if (false == LoadPromotionInfo(Json_root, "resultPromotionInfo", out loaded_resultPromotionInfo)) return false;
+			if (false == LoadPromotionInfo(Json_root, "nextDisplayPromotionInfo", out loaded_nextDisplayPromotionInfo)) return false;
+			if (false == Json_root.TryGetValue("addLoungePoint", out loaded_addLoungePoint)) return false;
+			if (false == Json_root.TryGetValue("nowLoungePoint", out loaded_nowLoungePoint)) return false;
 			//----LOAD VECTOR FOR JSON
 			JsonArray Json_loungeEnterInfo = Json_root.getArray("loungeEnterInfo");
 			if (Json_loungeEnterInfo != null)
@@ -217,19 +235,43 @@
 				for (int ip = 0; ip < length_Json_loungeEnterInfo; ++ip)
 				{
 					LoungeEnterInfo _new_param_loungeEnterInfo = new LoungeEnterInfo();
-					// Each element is cast to a collection. A failing element returns false after
-					// the earlier elements were already added to the list.
+					// Each element is cast to a collection. A failing element returns false and the
+					// earlier elements are dropped together with the local list.
 					if (false == _new_param_loungeEnterInfo.LoadJSON((JsonCollection)Json_loungeEnterInfo[ip])) return false;
-					this.loungeEnterInfo.Add(_new_param_loungeEnterInfo);
+					loaded_loungeEnterInfo.Add(_new_param_loungeEnterInfo);
 				}
 			}
 			//----LOAD VECTOR FOR JSON END
-			if (false == Json_root.TryGetValue("loungePointAddType", out this.loungePointAddType)) return false;
-			// Read after the array, so a missing extraInfo fails the load with the lounge list
-			// already filled.
-			if (false == Json_root.TryGetValue("extraInfo", out this.extraInfo)) return false;
+			if (false == Json_root.TryGetValue("loungePointAddType", out loaded_loungePointAddType)) return false;
+			if (false == Json_root.TryGetValue("extraInfo", out loaded_extraInfo)) return false;
+
+			// The response is complete, so it now takes the place of the previous contents.
+			this.seqKey = loaded_seqKey;
+			this.errorcode = loaded_errorcode;
+			this.promotionKey = loaded_promotionKey;
+			this.resultPromotionInfo = loaded_resultPromotionInfo;
+			this.nextDisplayPromotionInfo = loaded_nextDisplayPromotionInfo;
+			this.addLoungePoint = loaded_addLoungePoint;
+			this.nowLoungePoint = loaded_nowLoungePoint;
+			this.loungeEnterInfo = loaded_loungeEnterInfo;
+			this.loungePointAddType = loaded_loungePointAddType;
+			this.extraInfo = loaded_extraInfo;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one optional PromotionInfo into a new object. An absent entry is not an error and
+		/// gives an empty PromotionInfo.
+		/// </summary>
+		private static bool LoadPromotionInfo(JsonCollection Json_root, string key, out PromotionInfo info)
+		{
+			info = new PromotionInfo();
+			if (Json_root[key] == null)
+			{
+				return true;
+			}
+			return info.LoadJSON((JsonCollection)Json_root[key]);
 		}
 	};
 }
